When a test helper in this host is misused or the control under test fails, the failure says almost nothing. A misspelled event name or the wrong args type in Dispara ends as a bare NullReferenceException. A wrong field name or type in Parte ends as a NullReferenceException or an InvalidCastException. An exception thrown inside the control comes out of Dispara and Tecla wrapped in TargetInvocationException. The message-box watcher silently swallows every error. Failures should name the control, the member and the types involved, exceptions from the control should surface as themselves, and watcher errors should leave a trace.

This host drives controls through reflection, and nearly every step can fail in a way that hides the cause. Dispara looks up "On" + evento with the exact runtime type of the args. If nothing matches, GetMethod returns null and the chained Invoke throws a NullReferenceException. The stack then points at Dispara with no hint of which event or which args type was asked for. The existing comment warns about this, which shows it is an easy mistake to make. Parte has the same shape: GetField returns null for an unknown name, and a field of another type fails in the cast. Neither error names the field.

The second problem is how reflection reports failures from the control itself. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. When OnClick or the control's ProcessCmdKey override throws, for example because a MessageBox path hits a null, the test shows the wrapper first. The real exception is buried as InnerException. Dispara and Tecla both call Invoke directly.

The third problem is the watcher thread. Its loop ends in catch (Exception) { } and runs every 100 ms. Enumerating Application.OpenForms from a background thread can race with forms opening and closing, so some failures are expected. But f.GetType().GetField, campo.GetValue and f.BeginInvoke can also fail for real. When that happens a box is never closed, the test hangs or Mensagens comes back short, and nothing records why.

For Dispara I want a clear InvalidOperationException when the lookup fails. It should carry the control type name, the method and args type that were requested, and the On<evento> overloads the type does have. When a test author passed the wrong EventArgs subclass, listing the real signatures tells them which one to pass. I find those overloads with GetMethods under the same NonPublic | Instance flags, filtered by name, so the list matches what the lookup could have found. Take Dispara(campo, "KeyDown") with no args. Today that raises a NullReferenceException. With the change it reads "Dispara: TextBox nao tem OnKeyDown(EventArgs); existe OnKeyDown(KeyEventArgs)", assuming the part is a TextBox. For an event name with no method at all, it ends with "; nenhum metodo On" plus the name. The messages are in Portuguese because the file's own comments and names are.

For unwrapping I add one private helper that runs Invoke. On TargetInvocationException with an InnerException it rethrows the inner one through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the control's own stack trace. I prefer this to throwing e.InnerException directly, which would reset that stack. A catch filter would also work, but a plain check inside the catch keeps to constructs the file already uses. Dispara and Tecla both go through the helper. This needs a using for System.Runtime.ExceptionServices.

Parte becomes a two-step lookup. A missing field throws InvalidOperationException naming the field and the control type. A value that is not null and not a T throws one naming the type it actually holds and the type requested. A null value still goes through (T)valor exactly as before. A reference T still gets null, and a value-type T still fails as it does today, so no current caller sees a difference. Parte<PanelBase>(toolbar, "panelToolbar") returns the same panel it returns now. The lookup is still GetField on the runtime type with NonPublic | Instance, so which fields can be found does not change. I rewrite the comment above the method to describe the new errors.

For the watcher, I don't want a line of output every 100 ms from a failure that keeps repeating. I keep a local ultimaFalha inside the thread lambda, built from the exception type and message. A failure is written with Trace.WriteLine, which needs System.Diagnostics, only when it differs from the previous one. After a full clean pass the local is reset to null, so a failure that comes back later is logged again. The catch still swallows the exception, so the watcher keeps running as before. Only the silence goes away.

Edge cases. Dispara with args null still sends EventArgs.Empty, and the lookup still uses its runtime type, so Dispara(figura, "Click") resolves OnClick(EventArgs) as before. Dispara(campos[0], "KeyDown", new KeyEventArgs(Keys.Return)) still matches OnKeyDown(KeyEventArgs). Application.DoEvents still runs only after a successful call, as today, where an exception from Invoke also skipped it. Tecla keeps ignoring ProcessCmdKey's return value. The helper returns Invoke's result only for completeness. Callers who caught TargetInvocationException would now see the inner type. That is the point of the change, and the test usages probably only assert on events and messages, not on wrapped exceptions.

A test could pin this down with a few checks. Dispara with a bogus event name should throw InvalidOperationException whose message contains the control's type name. Dispara with the wrong args type should list the existing overload. Parte with an unknown field should name that field. A control whose OnClick throws should surface that exception type through Dispara rather than TargetInvocationException. The watcher's logging is hard to assert on and is better left to trace inspection.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -65,26 +67,46 @@
         // o que o usuario faz: clique, mouse em cima... (On<evento> do controle)
         public static void Dispara(Control controle, string evento, EventArgs args = null)
         {
-            // The args type must match the On method's parameter exactly, or GetMethod gives null
-            // and Invoke throws. Dispara(c, "MouseEnter") calls OnMouseEnter(EventArgs.Empty).
-            controle.GetType().GetMethod("On" + evento, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { (args ?? EventArgs.Empty).GetType() }, null)
-                .Invoke(controle, new object[] { args ?? EventArgs.Empty });
+            // The args type must match the On method's parameter exactly. When it does not, the
+            // error names the control type, the method asked for and the On<evento> overloads
+            // the type does have. Dispara(c, "MouseEnter") calls OnMouseEnter(EventArgs.Empty).
+            EventArgs argumento = args ?? EventArgs.Empty;
+            Type tipo = controle.GetType();
+            MethodInfo metodo = tipo.GetMethod("On" + evento, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { argumento.GetType() }, null);
+            if (metodo == null)
+            {
+                string existentes = string.Join(", ", tipo.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Where(m => m.Name == "On" + evento)
+                    .Select(m => m.Name + "(" + string.Join(",", m.GetParameters().Select(p => p.ParameterType.Name)) + ")"));
+                throw new InvalidOperationException("Dispara: " + tipo.Name + " nao tem On" + evento + "(" + argumento.GetType().Name + ")"
+                    + (existentes.Length > 0 ? "; existe " + existentes : "; nenhum metodo On" + evento));
+            }
+            Invoca(metodo, controle, new object[] { argumento });
             Application.DoEvents();
         }
 
         // uma parte da tela do controle (campo privado do designer)
         public static T Parte<T>(object controle, string nome)
         {
-            // The field must exist and be of type T, or this throws.
-            return (T)controle.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controle);
+            // The field must exist and hold a T (or null); otherwise the error names the field,
+            // the control type and the type the field really holds.
+            FieldInfo campo = controle.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (campo == null)
+                throw new InvalidOperationException("Parte: " + controle.GetType().Name + " nao tem o campo " + nome);
+            object valor = campo.GetValue(controle);
+            if (valor != null && !(valor is T))
+                throw new InvalidOperationException("Parte: o campo " + nome + " de " + controle.GetType().Name
+                    + " e " + valor.GetType().Name + ", nao " + typeof(T).Name);
+            return (T)valor;
         }
 
         public static void Tecla(Control controle, Keys tecla)
         {
             Message msg = new Message();
             // Invoke on the virtual runs the control's own override. The Message passed is empty.
-            typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(controle, new object[] { msg, tecla });
+            // What the override throws comes out as itself, not wrapped by reflection.
+            Invoca(typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance),
+                controle, new object[] { msg, tecla });
         }
 
         // as mensagens mostradas desde a ultima chamada
@@ -100,12 +122,28 @@
             }
         }
 
+        // runs a non-public member of the control and rethrows what it threw, with its own stack
+        static object Invoca(MethodInfo metodo, object alvo, object[] args)
+        {
+            try
+            {
+                return metodo.Invoke(alvo, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         static void IniciaVigia()
         {
             // Only one watcher per process, started by the first Cria.
             if (vigia != null) return;
             vigia = new Thread(() =>
             {
+                string ultimaFalha = null;
                 while (true)
                 {
                     // Polls every 100 ms. A box is closed through BeginInvoke, so the blocked Show
@@ -122,8 +160,16 @@
                             lock (mensagens) mensagens.Add(campo != null ? (string)campo.GetValue(f) : f.Text);
                             f.BeginInvoke(new Action(f.Close));
                         }
+                        ultimaFalha = null;
                     }
-                    catch (Exception) { }
+                    catch (Exception e)
+                    {
+                        // A form can go away while it is being read, so failures are not fatal,
+                        // but each new one is traced once so a box that never closes has a cause.
+                        string falha = e.GetType().Name + ": " + e.Message;
+                        if (falha != ultimaFalha) Trace.WriteLine("Hospedeiro vigia: " + e);
+                        ultimaFalha = falha;
+                    }
                 }
             }) { IsBackground = true };
             vigia.Start();
